When a checklist sheet is imported, the "next level" column only takes effect if the level it names stands higher up in the sheet. If that level comes further down, a level silently ends up at the root and a question lands under whichever level came last, so the imported checklist has the wrong structure and nobody is told. Rows should go under the level they name wherever it stands in the sheet. Sheets whose named levels already come first must import as they do now, and levels that name themselves or each other must not end up in a loop.

The import walks the rows in sheet order and decides each row's parent on the spot. For a Level or Question it looks up ParentLevel in levelsByName, and that dictionary only receives a level once the level's own row has been stored. A name that belongs to a later row is therefore indistinguishable from a name that does not exist: a Question takes lastLevel, a Level keeps a null parent and goes into rootIds. Nothing returns to the row when the named level finally turns up.

Take two rows: Level "Kitchen" with ParentLevel "Site", then Level "Site" with no ParentLevel. Today "Kitchen" finds nothing under "Site", so both become roots. A Question is worse off: with Level "Kitchen" stored, a Question naming "Storage", and Level "Storage" on the next row, the Question stays under "Kitchen", which looks plausible and is wrong. The caller fills both the description and ParentLevel from trimmed cell text, so the names themselves should compare cleanly; only the order gets in the way.

I considered storing all the levels first and the rest afterwards. That would change the ids, and since SortOrder is taken from the id, it would disturb the order of items that import correctly today. It would also blur what "latest Level" and "latest Question" mean. Keeping the single pass and moving only the rows that wait for a name leaves ids and sort order in sheet sequence.

So a row whose ParentLevel is filled but not yet known is stored with its present fallback and remembered under the name it waits for. When a Level with that description is stored, the waiting rows get its ID as ParentId and the changes are saved. In the first example "Kitchen" is a root for one row and then moves under "Site"; in the second, the Question moves from "Kitchen" to "Storage". If the name never appears, the fallback simply stands, as it does now.

Repeated names need a rule. A name already known when the row is read keeps resolving to the latest level above, because the existing lookup still runs first and such a row never waits. A row that does wait is taken by the first matching level below it, since the waiting entry is dropped at that moment and a second level of the same name further down finds nobody waiting. That seems the natural reading of a sheet, and I want the comment on dbParentId to spell it out.

Accepting later names makes loops possible that could not arise before. A Level "General" naming "General" would find itself as soon as it is stored, and "A" naming "B" followed by "B" naming "A" would close a circle: "B" goes under "A" straight away, and then "A" is waiting for "B". Before moving a row I therefore climb from the new level through its parents and leave the row alone if I meet it. In both cases the result is what it is today: "General" is a root, and "A" is a root with "B" beneath it. The climb only needs levels, because a Level's parent is always another Level, so a dictionary of levels by ID is enough.

Two things must follow a move. The row has to leave rootIds, because that list is probably the set of starting points for rebuilding the parent chains, and a moved level is no longer a root. HasChild needs nothing extra, as it is worked out at the end from the stored ParentId values. Answers need nothing either: they hang on their Question and travel with it, and the waiting check skips type "A" so that a filled column on an Answer still has no effect.

A test should pin down both forward examples, including an Answer below the moved Question, and check ParentId and HasChild afterwards. It should also cover a name that never appears, a name present both above and below the row, two later levels sharing the name, a level naming itself, and the two levels naming each other. A sheet whose parents all come first should give the same parents as before.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Null for the first row of the sheet; the importer sets a non-null marker on later rows.
         /// The real parent is resolved on import: an Answer goes under the latest Question; a Level
-        /// or Question under the level ParentLevel names (the sheet's "next level" column), else a
-        /// Question under the latest Level and a Level at the root.
+        /// or Question under the level ParentLevel names (the sheet's "next level" column): the latest
+        /// one above the row or, failing that, the first one below it. Without such a level, or where
+        /// a Level would end up beneath itself, a Question goes under the latest Level and a Level
+        /// at the root.
         /// </summary>
         public long? dbParentId { get; set; }
         public string ParentLevel { get; set; }
@@ -70,6 +72,9 @@
             using (pidevEntities db = new pidevEntities())
             {
                 Dictionary<string, PI_ChecklistConfiguration> levelsByName = new Dictionary<string, PI_ChecklistConfiguration>();
+                Dictionary<long, PI_ChecklistConfiguration> levelsById = new Dictionary<long, PI_ChecklistConfiguration>();
+                // Items whose named level has not been read yet, by the name of that level.
+                Dictionary<string, List<PI_ChecklistConfiguration>> waitingByLevelName = new Dictionary<string, List<PI_ChecklistConfiguration>>();
                 PI_ChecklistConfiguration lastLevel = null;
                 PI_ChecklistConfiguration lastQuestion = null;
                 foreach (BLCheckListConfig row in importList.Where(a => !string.IsNullOrEmpty(a.dbType)))
@@ -87,6 +92,8 @@
                     {
                         parent = lastLevel;
                     }
+                    // The named level may still follow further down; until then the parent above stands.
+                    bool awaitsLevel = row.dbType != "A" && !string.IsNullOrEmpty(row.ParentLevel) && !levelsByName.ContainsKey(row.ParentLevel);
 
                     PI_ChecklistConfiguration item = new PI_ChecklistConfiguration()
                     {
@@ -134,14 +141,33 @@
                     {
                         rootIds.Add(item.ID);
                     }
+                    if (awaitsLevel)
+                    {
+                        if (!waitingByLevelName.ContainsKey(row.ParentLevel))
+                        {
+                            waitingByLevelName[row.ParentLevel] = new List<PI_ChecklistConfiguration>();
+                        }
+                        waitingByLevelName[row.ParentLevel].Add(item);
+                    }
 
                     if (row.dbType == "L")
                     {
                         lastLevel = item;
                         lastQuestion = null;
+                        levelsById[item.ID] = item;
                         if (!string.IsNullOrEmpty(row.dbDescription))
                         {
                             levelsByName[row.dbDescription] = item;
+                            if (waitingByLevelName.ContainsKey(row.dbDescription))
+                            {
+                                foreach (PI_ChecklistConfiguration waiting in waitingByLevelName[row.dbDescription].Where(a => !IsSameOrBeneath(item, a.ID, levelsById)))
+                                {
+                                    waiting.ParentId = item.ID;
+                                    rootIds.Remove(waiting.ID);
+                                }
+                                waitingByLevelName.Remove(row.dbDescription);
+                                db.SaveChanges();
+                            }
                         }
                     }
                     else if (row.dbType == "Q")
@@ -165,5 +191,17 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Whether the level is the item with the given id or lies beneath it.
+        /// </summary>
+        private static bool IsSameOrBeneath(PI_ChecklistConfiguration level, long itemId, Dictionary<long, PI_ChecklistConfiguration> levelsById)
+        {
+            while (level.ID != itemId && level.ParentId.HasValue)
+            {
+                level = levelsById[level.ParentId.Value];
+            }
+            return level.ID == itemId;
+        }
     }
 }
